GetDauerBegleitungsstunden is meant to turn a support remark into hours, but it ignores whether the remark says Stunden or Minuten. A plain duration in minutes comes back as if it were hours, and a factor times a duration in hours is divided by 60 regardless. A plain whole number such as "90 Minuten" is refused outright, although the same number after a factor is accepted. The result should always be hours, following the unit in the text, with whole numbers allowed. Remarks that already give correct hours must keep their result, and unsuitable text must still be refused.

The regex BegleitungsstundenBemerkungenRexeg recognises two shapes of remark: a plain duration, or one of two fixed factors times a duration. Both end in a group called unit that matches Stunden or Minuten. The comment above it says openly that the unit is captured but never read by the calculation, and the method body confirms this: it looks at Dauer and Faktor only.

What decides the division by 60 today is whether a factor is present. Without one the method returns dauer as it stands; with one it returns the product divided by 60. That is right only as long as plain durations are always in hours and factored ones always in minutes. The regex makes no such promise, because the unit alternatives sit after both branches and combine freely with either.

Take "Begleitung: Teilnehmer 90,0 Minuten". The first branch matches, Dauer is "90,0", there is no Faktor, and the present lines return 90. Read as hours, that is sixty times too much. Under the new lines the same text gives 90 / 60, which is 1.5. Nothing fails today in this case, so the wrong figure simply travels on to whoever asked for it.

The opposite mix goes wrong in the other direction. For "Begleitung: Teilnehmer 2,8056 * 0,5 Stunden" the present code computes 1.4028 and then divides by 60, giving about 0.0234. Half an hour and thirty minutes are the same duration, so this should equal the documented result for "2,8056 * 30 Minuten", which is 1.4028. With the unit deciding the conversion, both texts end at that value.

There is a second gap in the same expression. The plain branch demands a separator and at least one digit after it, while the branch behind the factor takes whole numbers as well. So "Begleitung: Teilnehmer 90 Minuten" does not match at all and ends in the ArgumentException, as does "2 Stunden". Minutes are most naturally written without decimals, so repairing the conversion while still refusing that form would leave the commonest way to write minutes unusable.

I make the decimal part of the plain branch optional as a whole: digits, then perhaps a separator followed by digits. A dangling separator such as "2, Stunden" stays refused there, as it is now. The factored branch keeps its own number form unchanged, including its tolerance for a trailing separator, because tightening it would turn away text that is accepted today.

Loosening the plain branch raises the question of whether it could now swallow the start of a factored remark. It cannot win there. On "2,8056 * 30 Minuten" the first branch can take "2,8056", but the whitespace after it must be followed by Stunden or Minuten, and an asterisk follows instead. The engine gives that attempt up, drops its capture and goes on to the factored branch, so Dauer ends as "30" and Faktor as "2,8056".

For the calculation I separate the two concerns that are tangled at the moment. The factor, if there is one, multiplies the duration. After that a single conversion looks at the unit and either returns the value or divides it by the minutes in an hour. Adding a unit check inside each of the two present exits would also work, but it would state the same rule twice, and that split is precisely how the two paths came to disagree.

Another option would be to narrow the regex so that only plain hours and factored minutes match. That would stop the wrong numbers, but by rejecting remarks whose meaning is perfectly clear. Since the expression already names both units for both forms, honouring the unit fits the evident intent better than refusing it. I am inferring that intent from the pattern; the specification the error message refers to should be checked for whether both combinations are really permitted.

The unit names become constants used by both the pattern and the conversion, so the two cannot drift apart. The conversion throws for any other unit instead of assuming hours. With the present pattern that path is unreachable from the remark parser, but if someone later allows a third unit and forgets the conversion, it fails loudly instead of repeating this very mistake.

The number reading stays as it is in substance. Today both values have '.' replaced by ',' and are parsed with the "de" culture, because a dot would otherwise be taken as a group separator and "1.5" would become 15. That replacement appears twice, once for the duration and once for the factor. I move it into one small helper together with its explanation, so the method reads as parse, scale, convert.

The results that are right today must not move, not even in the last digit. The order of operations for factored minutes remains duration times factor, then division by 60, and plain hours are returned without arithmetic. So "1,5 Stunden" still gives 1.5 and "2,8056 * 30 Minuten" still gives 1.4028. Text that matches neither form still meets the same ArgumentException with the same German message.

What a caller does notice is that plain minutes and factored hours return different numbers, and that plain whole numbers return a value where they used to throw. Any code that compensates for the old behaviour by dividing plain minutes itself would now convert twice; I consider that unlikely, but the call sites still have to be checked. A sender who writes Stunden after a factor while meaning minutes would also get a much larger figure, since the text is now taken at its word.

A test should pin all four combinations of form and unit, so that neither path can quietly regain its own idea of the unit: "1,5 Stunden" as 1.5, "90,0 Minuten" as 1.5, "2,8056 * 30 Minuten" and "2,8056 * 0,5 Stunden" both as 1.4028 within a small tolerance. To those I would add "90 Minuten" and "2 Stunden" for the whole numbers, "1.5 Stunden" to guard the dot handling, and "2, Stunden" together with a remark lacking any unit as cases that must still throw.

@@ -2,7 +2,8 @@
  * Parses and formats the text of AsA eM@w messages. It extracts a numbered measure year with its
  * date range, a support duration from a remark, and the fields of a deletion notice, which has a
  * separate pattern for notices from 2024-08 on. It also builds contingent names, remark texts and
- * monthly hour figures. The regexes are static and shared by all calls. GetMnJahr and
+ * monthly hour figures. A support duration is always returned in hours, whether the remark states
+ * hours or minutes. The regexes are static and shared by all calls. GetMnJahr and
  * GetDauerBegleitungsstunden throw on text that does not match, while the deletion notice parser
  * returns a result marked invalid.
  */
@@ -33,6 +34,16 @@
 
         public const int UeFaktor = 45;
 
+        /// <summary>
+        /// The units a support remark may state after its duration. The remark pattern and the
+        /// conversion to hours both use these names.
+        /// </summary>
+        private const string EinheitStunden = "Stunden";
+        private const string EinheitMinuten = "Minuten";
+
+        /// <summary>Divisor that turns a duration in minutes into hours.</summary>
+        private const double MinutenProStunde = 60;
+
         /// <summary>eM@w event kinds of an AsA report of support hours and of the agency's answer to it.</summary>
         public const string MeldungLeistungsstundenType = "AsAMeldungBegleitungsstunden";
         public const string ReaktionAufMeldungLeistungsstundenType = "AsAZustimmungMeldungBegleitungsstunden";
@@ -45,11 +56,16 @@
         private static readonly Regex MnJahrRegex = new Regex(@"^(?<year>\d*):\s(?<begin>[\d\.]{10})\s-\s(?<end>[\d\.]{10})");
 
         /// <summary>
-        /// Accepts either a plain decimal duration, or one of two fixed factors times a duration,
-        /// followed by Stunden or Minuten. Both branches capture into the same Dauer group. The
-        /// unit group is captured but never read by the calculation.
-        /// </summary>
-        private static readonly Regex BegleitungsstundenBemerkungenRexeg = new Regex(@"^Begleitung: Teilnehmer (?:(?<Dauer>\d+?[.,]\d+?)|(?<Faktor>(0[,.]0008|2[,.]8056))\s*\*\s*(?<Dauer>[0-9]+[,.]?[0-9]*))\s(?<unit>Stunden|Minuten)");
+        /// Accepts either a plain duration, or one of two fixed factors times a duration, followed
+        /// by Stunden or Minuten. The duration may be a whole number or have decimals after a comma
+        /// or a dot. Both branches capture into the same Dauer group. The unit group says what the
+        /// duration is measured in and decides whether it has to be converted to hours.
+        /// </summary>
+        private static readonly Regex BegleitungsstundenBemerkungenRexeg = new Regex(
+            @"^Begleitung: Teilnehmer " +
+            @"(?:(?<Dauer>\d+(?:[.,]\d+)?)|" +
+            @"(?<Faktor>(0[,.]0008|2[,.]8056))\s*\*\s*(?<Dauer>[0-9]+[,.]?[0-9]*))" +
+            @"\s(?<unit>" + EinheitStunden + "|" + EinheitMinuten + ")");
 
         /// <summary>
         /// The two named support elements of a deletion notice ("Stabilisierung Berufsausbildung",
@@ -106,8 +122,12 @@
         }
 
         /// <summary>
-        /// "Begleitung: Teilnehmer 1,5 Stunden" returns 1.5. "… 2,8056 * 30 Minuten" returns 2.8056
-        /// × 30 / 60 = 1.4028.
+        /// Returns the duration in hours. The unit in the text alone decides about the conversion,
+        /// with or without a factor:
+        /// "Begleitung: Teilnehmer 1,5 Stunden" returns 1.5.
+        /// "… 90 Minuten" returns 90 / 60 = 1.5.
+        /// "… 2,8056 * 30 Minuten" returns 2.8056 × 30 / 60 = 1.4028.
+        /// "… 2,8056 * 0,5 Stunden" returns 2.8056 × 0.5 = 1.4028.
         /// </summary>
         public static double GetDauerBegleitungsstunden(String EmawBemerkungString)
         {
@@ -117,21 +137,16 @@
                 throw new ArgumentException("Der Text entspricht nicht den Vorgaben im fachlichen Infopaket.");
             }
 
-            var culture = CultureInfo.GetCultureInfo("de");
-
+            var dauer = ParseDezimalzahl(match.Groups["Dauer"].Value);
+
+            // The factor only scales the duration, the result keeps the unit stated in the text.
             var faktorGroup = match.Groups["Faktor"];
-            // Under the German culture '.' is a group separator, so "1.5" would parse as 15.
-            // Turning it into ',' makes both separators read as a decimal point.
-            var dauer = double.Parse(match.Groups["Dauer"].Value.Replace('.', ','), culture);
-
-            if (!faktorGroup.Success)
-            {
-                return dauer;
-            }
-
-            var faktor = double.Parse(faktorGroup.Value.Replace('.', ','), culture);
-
-            return (dauer * faktor) / 60;
+            if (faktorGroup.Success)
+            {
+                dauer = dauer * ParseDezimalzahl(faktorGroup.Value);
+            }
+
+            return ConvertToStunden(dauer, match.Groups["unit"].Value);
         }
 
         /// <summary>
@@ -221,5 +236,32 @@
         {
             return $"{(int)Math.Ceiling(stunden / monthCount)}";
         }
+
+        /// <summary>
+        /// Reads a number whose decimals follow either a comma or a dot.
+        /// </summary>
+        private static double ParseDezimalzahl(string text)
+        {
+            // Under the German culture '.' is a group separator, so "1.5" would parse as 15.
+            // Turning it into ',' makes both separators read as a decimal point.
+            return double.Parse(text.Replace('.', ','), CultureInfo.GetCultureInfo("de"));
+        }
+
+        /// <summary>
+        /// Converts a duration in the given unit to hours. A unit without a known conversion throws
+        /// instead of being taken for hours.
+        /// </summary>
+        private static double ConvertToStunden(double dauer, string einheit)
+        {
+            switch (einheit)
+            {
+                case EinheitStunden:
+                    return dauer;
+                case EinheitMinuten:
+                    return dauer / MinutenProStunde;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(einheit), einheit, "Unbekannte Einheit der Begleitungsdauer.");
+            }
+        }
     }
 }
